Callers of the loading screen can start a scene load, but they get nothing back. They cannot tell when the new scene is actually active, so nothing can run "right after the switch". They cannot follow the percentage the screen shows, so there is no way to mirror it elsewhere, for example in a sound cue or a second indicator. They also cannot ask whether a load is still running.

Entering the loading screen should optionally accept a progress listener and a completion listener. There should also be a readable `IsLoading` state. Existing calls must keep working unchanged.

Today `Enter` takes a scene name and a loading type. It builds the canvas through `EnvironmentInit` and starts the `StartLoading` coroutine, and then it returns. The coroutine counts `displayProgress` up one step per frame. It stops at whatever `op.progress * 100` allows while activation is held. Then it runs on to 100, waits one more frame and sets `op.allowSceneActivation = true`. At that point the coroutine simply ends. Nothing outside the class learns that the switch happened, and the only consumer of the percentage is the `Text` found by `GetComponentInChildren`.

Every caller goes through the utility's `CutScene_Unsynchno`, which forwards `scene` and `loadingType` to `Enter`. So any code that wants to act once the target scene is live has to guess the timing. It can poll the active scene, or put its logic into the new scene's own start-up code, which couples unrelated screens. The same gap applies to progress: the numbers 1 to 100 exist inside the class and are thrown away once written to the label.

I want to extend `Enter` with two optional trailing parameters, a `System.Action<int>` for progress and a `System.Action` for completion, both defaulting to null. Appending optional parameters keeps every current call compiling and behaving the same. `Enter(scene, loadingType)` still binds, and the default loading type is still `twoD`. I considered a separate overload instead. With a two-argument call, that raises resolution questions between an overload and optional parameters, and it buys nothing here. I also considered C# events on the singleton. Events would outlive a single load, and listeners would have to unsubscribe by hand. Per-call callbacks match how loads are actually started: one request, one scene.

The listeners are stored in two private fields set at the top of `Enter`. The progress hook goes into `SetLoadingPercentage`, because that is the single place every shown value passes through. That keeps "what the listener sees" and "what the screen shows" identical by construction. Take a normal load where `op.progress` climbs to 0.9. Under the present lines the label reads 请稍候:1%... through 请稍候:100%... and nothing else happens. Under the new lines the label text is exactly the same, and the progress listener is also called with 1, 2, … 100, once each, in order. Each loop increments `displayProgress` by one before calling `SetLoadingPercentage`, so no value is skipped or repeated.

For completion, firing right after `op.allowSceneActivation = true` would be too early. Setting that flag only permits activation, and the new scene becomes active over the following frames. So after releasing activation the coroutine waits until `op.isDone` turns true, yielding one frame at a time, and only then invokes the completion listener. This relies on the coroutine surviving the scene change. The singleton base probably keeps its object alive across loads, which it would need to for the current design to be reused across scenes at all, but that still has to be checked. If the object were destroyed with the old scene, the coroutine would stop and the callback would never run.

The ordering at the end matters. I copy the completion listener to a local, clear both fields and mark the load finished, and only then invoke it. Take the case where the completion callback itself calls `Enter` again to chain another load. That call sets fresh listeners and sets `IsLoading` back to true, and nothing from the finished load can overwrite them afterwards. Clearing the fields also means a finished load does not keep references to caller objects that may belong to the scene that was just unloaded.

`IsLoading` is a public getter with a private setter. `Enter` sets it to true before building the canvas, and it becomes false right before the completion callback runs. A caller polling it sees true from the moment `Enter` is called until the new scene is done loading. Inside the completion callback it already reads false, which is the natural reading of "the load has finished".

The edge cases are limited. Overlapping loads are no better supported than today. A second `Enter` while one is running still creates a second canvas and a second async operation, and it now also replaces the first call's listeners. The first completion would then clear the second call's listeners and reset `IsLoading`. I am not changing that behaviour, since guarding against overlapping loads is a separate decision. A null listener is simply skipped at both call sites, so the existing path costs only a null check per shown percentage and one at completion. Exceptions thrown by a listener propagate out of the coroutine as any other error would. That stops the coroutine, so a throwing progress listener would leave activation held, and callers should keep their listeners simple.

The header comment describes what `Enter` and the coroutine do, so it gets a sentence about the optional listeners and when each one fires. `Enter` gets a short comment on the two parameters. The existing comments about one step per frame and the extra frame before the switch stay true, because the pacing loops are untouched.

A test in a play-mode setup should pin a few things down. Loading a small scene with a recording progress listener should capture exactly the sequence 1 through 100. The completion listener should run exactly once, and at that moment the active scene should be the requested one. `IsLoading` should read true right after `Enter` and false inside the completion callback. Calling `Enter` with only two arguments should still load the scene and show the same label text as before.

@@ -3,6 +3,9 @@
  * Enter runs EnvironmentInit first, which instantiates the 2D or 3D canvas from Resources and
  * stores the first Text that StartLoading writes to. The coroutine then holds scene activation
  * until the counter reaches 100.
+ * Callers may pass an optional progress listener, which receives every percentage shown on
+ * screen, and an optional completion listener, which runs once the new scene has finished
+ * loading. IsLoading reports whether a load started through Enter is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     private Text progress_text { get; set; }
 
+    // Optional listeners for the load in progress; cleared once the load completes.
+    private System.Action<int> onProgress;
+    private System.Action onLoaded;
+
+    public bool IsLoading { get; private set; }
+
     public enum LoadingTYPE
     {
         twoD,
@@ -32,8 +41,14 @@
         Application.backgroundLoadingPriority = ThreadPriority.Low;
     }
 
-    public void Enter(string scene, LoadingTYPE loadingType = LoadingTYPE.twoD)
+    // onProgress receives each percentage written to the loading text (1 to 100).
+    // onLoaded runs after scene activation has finished.
+    public void Enter(string scene, LoadingTYPE loadingType = LoadingTYPE.twoD,
+        System.Action<int> onProgress = null, System.Action onLoaded = null)
     {
+        this.onProgress = onProgress;
+        this.onLoaded = onLoaded;
+        IsLoading = true;
         EnvironmentInit(loadingType);
         // 初始化部分环境
         StartCoroutine(StartLoading(scene));
@@ -73,11 +88,31 @@
         }
         yield return null;
         op.allowSceneActivation = true;
+
+        // Wait for activation to finish so the completion listener sees the new scene.
+        while (!op.isDone)
+        {
+            yield return null;
+        }
+
+        // Clear state before invoking, so a listener that calls Enter again keeps its own listeners.
+        System.Action loaded = onLoaded;
+        onProgress = null;
+        onLoaded = null;
+        IsLoading = false;
+        if (loaded != null)
+        {
+            loaded();
+        }
     }
 
     private void SetLoadingPercentage(int progress)
     {
         progress_text.text = "请稍候:" + progress.ToString() + "%...";
+        if (onProgress != null)
+        {
+            onProgress(progress);
+        }
     }
 
     private void EnvironmentInit(LoadingTYPE loadingType)
